On the screen settings window, saving can store the wrong values. If a user opens a settings page, switches to another and then returns to the first, the save button may read the earlier, hidden copy of that page instead of the one on screen, so what was just typed is silently lost. Pages that have been switched away from also stay open in the background. Saving must always use the page currently displayed, and a page that has been replaced must be released. Each page button should still open a fresh page, with the tables and values written otherwise unchanged.

The window hosts four child forms, one per settings page. Each page button sets the number in `form`, empties `container`, builds a new child, makes it borderless and non-top-level, adds it to the panel and shows it. The handler's only reference to that child is a local variable called `frm`, so once the click is over the host knows which kind of page is showing but has no field of its own that refers to the actual instance.

The save handler makes up for that by asking `Application.OpenForms` for a form with the right name and casting the result. This is sound only while at most one form of that name is open. The indexer walks the collection in order and returns the first match; it knows nothing about which instance sits in the panel or which one the user has been typing into.

The page buttons break that assumption. `container.Controls.Clear()` detaches the child from the panel but neither closes nor disposes it. In Windows Forms a control removed this way keeps living, and a form that has been shown stays in the open forms collection until its window is destroyed. The existing comment says that emptying the container keeps only one page embedded, which is true, but embedded and open are different things, and the save handler relies on the second.

Take the customer screen page and suppose one of its text boxes shows 1 when the page loads. The user clicks the customer button, then the screensaver button, then the customer button again, changes that box to 2 and saves. `form` is 3, so the right branch runs, but two forms named `devEkranAyarlarıMusteriEkrani` are open. The lookup returns the older one, whose box still says 1, and 1 is what gets written. The window closes as usual, so nothing hints that the 2 was dropped.

With the new lines the same clicks end differently. The second click replaces the first customer page and disposes it, the third click replaces the screensaver page in the same way, and `aktifSayfa` points at the newest customer page. Saving casts that reference and reads 2. For a user who opens the customer page once, types 2 and saves, both versions write 2, because there is only one candidate either way. The fault needs a return visit to show itself.

The effect can probably outlast a single window too. The open forms collection belongs to the whole application, and a detached page is no longer a child of the host, so closing the host has no reason to take it along. A page left behind in one session of the dialog could then be the first match in the next one, even when the user visits that page only once there. That makes it worth fixing the lifetime of the pages as well as the lookup.

Disposing the old page while keeping the lookup by name would cure the sequence above, since only one instance would remain. I don't want to stop there. The save would still depend on nobody else opening a form of the same name, and on string literals matching the designer names. Holding the reference is more direct: the instance that was put in the panel is the instance that is read, with no search in between.

The opposite half-measure, keeping the reference but not releasing old pages, would make saving correct and leave every abandoned page open for as long as the application runs. Each one holds a window with all of its controls. It would also leave misleading entries for any other code that searches open forms by name, so I want both halves together.

I also considered keeping one instance of each page and showing it again on return. That would preserve unsaved typing across page switches, which might be pleasant, but it changes what the buttons do: today every click builds a fresh child. It would also raise the question of whether save should then write all the visited pages. The request is about saving what is on screen, so each click keeps producing a new page.

The four handlers differ only in the number they set and the type they construct, so the embedding steps move into one private method, `sayfaGoster`. This matters for more than brevity. `form` and `aktifSayfa` have to agree, because the save branch chosen by the number casts the reference to a specific type. Setting both in a single place means no handler can update one and forget the other. The parameter is a plain `Form`, which all four page types must be, given that the present code casts them from `Application.OpenForms`.

One ordering detail shifts. The new child is now constructed before the panel is emptied, because it is an argument to the call. If a page's constructor throws, the previous page stays in place and `form` still describes it, whereas at present the number has already moved on and the panel is blank. The old page is still released before the new one is shown, so work done while the new page loads doesn't run alongside the old one.

The edge cases around the reference are small. On the first click there is no previous page, so the disposal is guarded by a null check. Clicking the button of the page already showing replaces it with a fresh copy, as now, and the replaced copy is disposed. Saving before any page is picked leaves `form` at 0, matches none of the four numbers and never touches `aktifSayfa`. I choose `Dispose` over `Close` because the page is being discarded, and a closing handler on a child should not be able to keep it alive. Whether any page does necessary work when it closes still has to be checked, though today a replaced page isn't closed at all at this point.

For the rest of the program nothing moves. The management screen creates this window with its parameterless constructor, and an existing test opens it through a tile button; both keep working, since the constructor and the handler names are untouched and the new members are private. Table names and the column lists built after each lookup stay as they are. The comments that describe finding the child by name do become false, so the header and the note above the first cast need rewording.

A test should follow the sequence that goes wrong: open the dialog, visit the customer page, the screensaver page and the customer page again, change a value, save, and check that the changed value is what reaches the table. A second check should count the open forms with the customer page's name after the return visit and expect exactly one. Running the same sequence starting from each of the other three pages is cheap and covers every cast.

@@ -1,7 +1,7 @@
 /*
  * Acts as a host for four settings pages. Each top button embeds one child settings form into the
- * `container` panel and records which one is showing in `form`. The save button uses that value to
- * find the matching child in `Application.OpenForms` by name, reads its controls and writes them
+ * `container` panel, records which one is showing in `form` and keeps that child in `aktifSayfa`.
+ * The save button uses `form` to pick the branch, reads the controls of `aktifSayfa` and writes them
  * to that page's table through the login form's `db`. Every page except display settings inserts a
  * first row when the table is empty and otherwise updates the row whose `a_no` is 1; display
  * settings only update. The host form closes after any save.
@@ -27,6 +27,12 @@
         /// </summary>
         int form = 0;
         /// <summary>
+        /// The child form embedded in `container` right now, or null until a page button is
+        /// clicked. It is set together with `form` in `sayfaGoster`, so its type always matches
+        /// the page number and the save handler can cast it.
+        /// </summary>
+        Form aktifSayfa;
+        /// <summary>
         /// Set only inside the save handler, from the login form's `db`, so it is not ready until
         /// the first save.
         /// </summary>
@@ -37,17 +43,22 @@
         /// </summary>
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         /// <summary>
-        /// Page handlers share one pattern: set `form`, empty the container, then embed a fresh
-        /// child form docked to fill it.
-        /// </summary>
-        private void sbtMusteriEkrani_Click(object sender, EventArgs e)
-        {
-            form = 3;
-            // Emptying the container first keeps only one page embedded, so the page on screen is
-            // the one `form` names at save time.
+        /// Makes `frm` the only page of the window: records its number and the child itself,
+        /// releases the page it replaces, then embeds the new one docked to fill the container.
+        /// </summary>
+        /// <param name="sayfa">Page number the save handler looks for in `form`.</param>
+        /// <param name="frm">Freshly created child form of that page.</param>
+        private void sayfaGoster(int sayfa, Form frm)
+        {
+            Form eskiSayfa = aktifSayfa;
+            form = sayfa;
+            aktifSayfa = frm;
+
+            // Emptying the container only detaches the old page. It has to be disposed as well,
+            // or it stays open in the background with its old values.
             container.Controls.Clear();
-
-            devEkranAyarlarıMusteriEkrani frm = new devEkranAyarlarıMusteriEkrani();
+            if (eskiSayfa != null) { eskiSayfa.Dispose(); }
+
             frm.Dock = DockStyle.Fill;
             // A form must stop being top-level before it can be added to another control's
             // `Controls`; WinForms throws if it is still top-level.
@@ -58,19 +69,20 @@
         }
 
         /// <summary>
+        /// Customer screen page; sets `form` to 3. Every page handler passes a fresh child form
+        /// to `sayfaGoster`.
+        /// </summary>
+        private void sbtMusteriEkrani_Click(object sender, EventArgs e)
+        {
+            sayfaGoster(3, new devEkranAyarlarıMusteriEkrani());
+        }
+
+        /// <summary>
         /// Screensaver page; sets `form` to 2 for the save handler.
         /// </summary>
         private void sbtEkranKoruyucu_Click(object sender, EventArgs e)
         {
-            form = 2;
-            container.Controls.Clear();
-
-            devEkranAyarlariEkranKoruyucu frm = new devEkranAyarlariEkranKoruyucu();
-            frm.Dock = DockStyle.Fill;
-            frm.TopLevel = false;
-            frm.FormBorderStyle = FormBorderStyle.None;
-            container.Controls.Add(frm);
-            frm.Show();
+            sayfaGoster(2, new devEkranAyarlariEkranKoruyucu());
         }
 
         /// <summary>
@@ -78,15 +90,7 @@
         /// </summary>
         private void sbtGorunumAyarları_Click(object sender, EventArgs e)
         {
-            form = 4;
-            container.Controls.Clear();
-
-            devEkranAyarlariGörünümAyarlari frm = new devEkranAyarlariGörünümAyarlari();
-            frm.Dock = DockStyle.Fill;
-            frm.TopLevel = false;
-            frm.FormBorderStyle = FormBorderStyle.None;
-            container.Controls.Add(frm);
-            frm.Show();
+            sayfaGoster(4, new devEkranAyarlariGörünümAyarlari());
         }
 
         /// <summary>
@@ -94,15 +98,7 @@
         /// </summary>
         private void sbtSiparisTaikp_Click(object sender, EventArgs e)
         {
-            form = 1;
-            container.Controls.Clear();
-
-            devEkranAyarlariSiparisTakip frm = new devEkranAyarlariSiparisTakip();
-            frm.Dock = DockStyle.Fill;
-            frm.TopLevel = false;
-            frm.FormBorderStyle = FormBorderStyle.None;
-            container.Controls.Add(frm);
-            frm.Show();
+            sayfaGoster(1, new devEkranAyarlariSiparisTakip());
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -127,9 +123,9 @@
             if (form == 1)
             {
                 string tablo = "tbEkranAyarlariSiparisTakip";
-                // Finds the embedded child by its form name, not through the `container`
-                // reference, and casts it to the page type.
-                devEkranAyarlariSiparisTakip frm = (devEkranAyarlariSiparisTakip)Application.OpenForms["devEkranAyarlariSiparisTakip"];
+                // Reads the page that is on screen, not just any open form with the same name.
+                // `form` and `aktifSayfa` are set together, so the cast fits in every branch.
+                devEkranAyarlariSiparisTakip frm = (devEkranAyarlariSiparisTakip)aktifSayfa;
                 List<string> sütünlar = new List<string>();
                 List<string> değerler = new List<string>();
 
@@ -177,7 +173,7 @@
             else if (form == 2)
             {
                 string tablo = "tbEkranAyarlariEkranKoruyucu";
-                devEkranAyarlariEkranKoruyucu frm = (devEkranAyarlariEkranKoruyucu)Application.OpenForms["devEkranAyarlariEkranKoruyucu"];
+                devEkranAyarlariEkranKoruyucu frm = (devEkranAyarlariEkranKoruyucu)aktifSayfa;
                 List<string> sütünlar = new List<string>();
                 List<string> değerler = new List<string>();
                 #region KAYIT EKLEME
@@ -229,7 +225,7 @@
             else if (form == 3)
             {
                 string tablo = "tbEkranAyarlariMusteriEkrani";
-                devEkranAyarlarıMusteriEkrani frm = (devEkranAyarlarıMusteriEkrani)Application.OpenForms["devEkranAyarlarıMusteriEkrani"];
+                devEkranAyarlarıMusteriEkrani frm = (devEkranAyarlarıMusteriEkrani)aktifSayfa;
                 List<string> sütünlar = new List<string>();
                 List<string> değerler = new List<string>();
                 #region KAYIT EKLEME
@@ -281,7 +277,7 @@
                 // Display settings have no insert branch. Only an update keyed on `a_no` = 1 is
                 // sent, so the row must already exist for these values to be stored.
                 string tablo = "tbEkranAyarlariGorunumAyarlari";
-                devEkranAyarlariGörünümAyarlari frm = (devEkranAyarlariGörünümAyarlari)Application.OpenForms["devEkranAyarlariGörünümAyarlari"];
+                devEkranAyarlariGörünümAyarlari frm = (devEkranAyarlariGörünümAyarlari)aktifSayfa;
                 List<string> sütünlar2 = new List<string>();
                 List<string> değerler2 = new List<string>();
                 List<string> anahtar = new List<string>();
